When a printing test fails, the failure says almost nothing about why. A missing printer, which Mono needs even to preview, surfaces as some obscure error deep inside PrintDocument. A renamed private member of PrintManager gives a bare NullReferenceException. An exception thrown while the document is prepared arrives wrapped in a reflection exception. A wrong page count shows only two numbers, without the output style that produced them. Each of these failures should name its cause: no printer installed, which member is missing, the real exception, and which style printed how many pages.

The helper PrintedPages drives PrintManager the way File > Print does. It assigns the graphs, histograms, XY plots, reports, cursor values and circuit map, then sets the style. It reaches the private m_document field and the private PrepareDocument method by reflection, swaps in a PreviewPrintController, prints, and returns the number of preview pages. The tests compare that number with Assert.Equal. Every step works when things go right. When something goes wrong, the failure hides its cause.

I see four ways this can fail. The header comment already says Mono's PrintDocument needs an installed CUPS printer even to preview. On a machine without one, document.Print() fails with whatever the printing layer throws, and nothing ties that back to the missing printer. Second, if m_document is renamed, GetField returns null and the chained GetValue throws a NullReferenceException. The comment warns that a rename breaks the helper, but the failure does not say which name broke. A renamed PrepareDocument gives the same null dereference on Invoke. Third, if PrepareDocument itself throws, MethodInfo.Invoke wraps the exception in a TargetInvocationException. The test report then leads with the reflection wrapper and not the PrintManager bug. Fourth, Assert.Equal(2, ...) reports only "expected 2, actual 3". In the theory, which runs the same assertion for GraphsOnly, SingleReport and CircuitMapOnly, the case name is the only clue, and the message says nothing about the pages.

For the printer, I check PrinterSettings.InstalledPrinters.Count before anything else. When it is zero, the helper throws an InvalidOperationException that says no printer is installed, repeats that Mono needs one even to preview, and names the style being printed. This is diagnostic only. A missing printer already fails the test today; it now fails with a message that explains itself. I considered skipping the test when no printer exists. That would turn a failing test into a quiet pass on a badly set up machine, which loosens the check, so the test still fails.

For the reflection, I split the chained calls so that the FieldInfo and MethodInfo can be tested for null. A missing field throws MissingFieldException("PrintManager", "m_document") and a missing method throws MissingMethodException("PrintManager", "PrepareDocument"). Those standard exceptions put the type and member in their message. The comment about renaming then needs mending: the helper still breaks, but now it fails with an exception that names the missing member. I change that sentence to say so.

For the wrapped exception, I catch TargetInvocationException around Invoke. When it has an inner exception, I rethrow that with ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace from inside PrepareDocument. If there is no inner exception, a plain throw; rethrows the wrapper unchanged, so Capture never sees null. This needs System.Runtime.ExceptionServices, which is part of the framework, so I add the using.

For the page count, I want the message to say what was printed. The only page data a PreviewPrintController gives back is the PreviewPageInfo array, with an image and a PhysicalSize per page. I change PrintedPages to return that array and not just its Length. A small AssertPages(expected, style) helper prints and then checks the count. It asserts expected == pages.Length with Assert.True and a message naming the style, the actual count, each page's size as width x height, and the expected count. The condition is exactly the one Assert.Equal checked, so nothing is loosened. The message just carries more. Joining the sizes uses Select, so I add System.Linq.

I could also name the open graphs or report tabs in the message. But the types of ChartTabControl.Instance().Graphs and of the report control are probably defined elsewhere, and I would be guessing at their members. The style and page sizes come from this file and from System.Drawing.Printing alone. A landscape graph page next to portrait report pages, for example, would show up in the sizes.

Take the first fact on a machine with a printer, where everything is in order. Today PrintedPages(ChartsAndReports) returns 2, Assert.Equal(2, 2) passes, then 3 after the summary report is added. With the new code the same prints happen, AssertPages compares 2 with 2 and then 3 with 3, and both pass silently. If PrintManager printed an extra page, today's report is "Expected: 2, Actual: 3". Under the new code it reads "ChartsAndReports printed 3 page(s) [w1xh1, w2xh2, w3xh3], expected 2.", with the real sizes filled in. With no printer installed, the first line of the helper now throws "No printer is installed. Mono's PrintDocument needs an installed (CUPS) printer even to preview ChartsAndReports." before any PrintManager state is touched.

The callers inside the file are the only users of PrintedPages, which is private and static, so changing its return type is safe. I update all three assertions: the two in FilePrintGivesTheGraphPageThenAPagePerReport and the one in the theory. Their expected values (2, 3 and 1) and the setup around them stay as they are. The constructor, Dispose, and the order in which PrintManager's properties are set stay untouched. What a test should show afterwards is the same pass or fail outcome in every case, with the failures naming their cause.

@@ -2,7 +2,9 @@
 // Mono's PrintDocument needs an installed (CUPS) printer even to preview.
 using System;
 using System.Drawing.Printing;
+using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Xunit;
 
 namespace SelriNia.Podium.Tests
@@ -44,9 +46,12 @@
 			form.Close();
 		}
 
-		// Sets up PrintManager as File > Print does, prints into a preview and counts the pages.
-		static int PrintedPages(PrintManager.OutputStyle style)
+		// Sets up PrintManager as File > Print does, prints into a preview and returns the pages.
+		static PreviewPageInfo[] PrintedPages(PrintManager.OutputStyle style)
 		{
+			// Without a printer Mono fails deep inside PrintDocument, so say plainly why instead.
+			if (PrinterSettings.InstalledPrinters.Count == 0)
+				throw new InvalidOperationException("No printer is installed. Mono's PrintDocument needs an installed (CUPS) printer even to preview " + style + ".");
 			PrintManager printer = PrintManager.Instance();
 			printer.Graphs = ChartTabControl.Instance().Graphs;
 			printer.Histograms = ChartTabControl.Instance().Histograms;
@@ -58,25 +63,49 @@
 
 			BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
 			// The document is a private field, reached by reflection. Renaming m_document or
-			// PrepareDocument breaks this helper.
-			PrintDocument document = (PrintDocument)typeof(PrintManager).GetField("m_document", flags).GetValue(printer);
+			// PrepareDocument breaks this helper with an exception that names the missing member.
+			FieldInfo field = typeof(PrintManager).GetField("m_document", flags);
+			if (field == null)
+				throw new MissingFieldException("PrintManager", "m_document");
+			PrintDocument document = (PrintDocument)field.GetValue(printer);
 			PreviewPrintController preview = new PreviewPrintController();
 			// The preview controller collects the pages, and the test counts them.
 			document.PrintController = preview;
-			typeof(PrintManager).GetMethod("PrepareDocument", flags).Invoke(printer, null);
+			MethodInfo prepare = typeof(PrintManager).GetMethod("PrepareDocument", flags);
+			if (prepare == null)
+				throw new MissingMethodException("PrintManager", "PrepareDocument");
+			try
+			{
+				prepare.Invoke(printer, null);
+			}
+			catch (TargetInvocationException e)
+			{
+				// Rethrow what PrepareDocument threw, with its own stack, rather than the reflection wrapper.
+				if (e.InnerException != null)
+					ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
+			}
 			document.Print();
-			return preview.GetPreviewPageInfo().Length;
+			return preview.GetPreviewPageInfo();
+		}
+
+		// Prints with the style and checks the page count, naming the style and each page's size on failure.
+		static void AssertPages(int expected, PrintManager.OutputStyle style)
+		{
+			PreviewPageInfo[] pages = PrintedPages(style);
+			string sizes = string.Join(", ", pages.Select(p => p.PhysicalSize.Width + "x" + p.PhysicalSize.Height).ToArray());
+			Assert.True(expected == pages.Length, style + " printed " + pages.Length + " page(s) [" + sizes + "], expected " + expected + ".");
 		}
 
 		[Fact]
 		public void FilePrintGivesTheGraphPageThenAPagePerReport()
 		{
 			// There is one page for the wheel speed graph and one for the min/max report.
-			Assert.Equal(2, PrintedPages(PrintManager.OutputStyle.ChartsAndReports));
+			AssertPages(2, PrintManager.OutputStyle.ChartsAndReports);
 
 			ReportTabControl.Instance().AddReport(ReportTabPage.ReportStyles.Summary);
 			// The added summary report adds one page.
-			Assert.Equal(3, PrintedPages(PrintManager.OutputStyle.ChartsAndReports));
+			AssertPages(3, PrintManager.OutputStyle.ChartsAndReports);
 		}
 
 		[Theory]
@@ -87,7 +116,7 @@
 		{
 			// There are two reports here, so a single page shows the style keeps to one item.
 			ReportTabControl.Instance().AddReport(ReportTabPage.ReportStyles.Summary);
-			Assert.Equal(1, PrintedPages(style));
+			AssertPages(1, style);
 		}
 	}
 }
